The wire-rule tests only ever feed the serializers tiny inputs: lists of four values, single-byte length prefixes, payloads of a few bytes and a 64-bit id that fits in six bytes. The paths that matter under load are never checked. These are long packed runs, length prefixes of two bytes, ten-byte varints for negative and extreme values, and large unknown fields copied through. Anyone tuning the reader or writer for speed has nothing to catch a slip there. Tests should pin those cases by exact bytes or exact round trips, so a faster serializer can't break them silently.

The suite checks one behaviour per test, and every input is small enough to fit in the simplest path of the reader and writer. The packed-list case is "0A03010203" followed by "0804", a length prefix of one byte covering three one-byte values. The unknown-field case carries fields with payloads of two to thirteen bytes. The widest varint anywhere is heroId at 2^35, six bytes after its tag. None of these reach a branch that a tuned serializer handles differently.

That matters because the reader and writer are the hot path of the program, and those are exactly the branches someone optimising them is likely to rewrite. Typical changes are a multi-byte varint loop unrolled, a packed run read with a precomputed end position, or an unknown field copied as one block instead of byte by byte. Each of those can be right for short inputs and wrong for long ones. A length prefix over 127 needs a second byte. A negative int32 is sign-extended and needs all ten bytes. long.MinValue and long.MaxValue sit at the two ends of the varint encoding.

So the work stays within this file's own job, which is pinning wire behaviour by exact bytes. It extends that job to the sizes where speedups tend to go wrong. I add no new kind of check. I reuse the helpers the file already leans on: Bytes, Read and Convert.ToHexString.

For heroId I use a theory with three inline cases, so each extreme gets its own exact hex. -1 is sixty-four one-bits, which gives nine FF bytes and then 01. long.MaxValue is sixty-three one-bits, which gives eight FF bytes and then 7F. long.MinValue is sixty-three zero-bits and then the top bit, which gives nine 80 bytes and then 01. Each follows the 8801 tag for field 17, which the existing test already confirms. I set only heroId and its flag. The flag test shows that unflagged members stay off the wire, so the expected hex holds the one field only. I also read each result back and compare heroId. Under the present tests none of these values are exercised. With the theory, a writer that wrote -1 as five bytes fails on the first case with a hex mismatch.

For the long packed run I build the bytes in the test rather than typing hundreds of hex digits. The values 1 to 300 split into 127 one-byte varints (1 to 127) and 173 two-byte varints (128 to 300). That gives 473 bytes of payload, which is D9 03 as a varint, so the prefix itself takes two bytes. I assert that count before reading. This makes the comment's claim about a two-byte prefix checked rather than assumed. I then expect the list to equal 1 to 300 in order. I also round-trip the same values through a fresh PBViewUserArmyData, adding them to armyData one by one and reading back what the writer produced. I compare values, not bytes, because nothing in this file shows whether that writer emits the list packed or unpacked. Pinning one form there would assert something the suite has never established.

Negative ints get their own small test with fixed hex. The input is "0A0A", then the ten-byte varint of -1 packed, then "08" and the same ten bytes unpacked. The packed length 0A is exactly the ten bytes of one value, so a reader that miscounts the varint overruns or underruns its run and the second value comes out wrong. The expected result is { -1, -1 }. Both forms append to the one list in wire order, as the existing packed test already relies on.

For unknown fields I use a length-delimited field with 200 bytes of payload, so the length C8 01 takes two bytes. The field number is 1000, which needs a two-byte tag as well. ViewServerForwardBattle uses fields such as 20 and 26 in the existing bytes, and 1000 is probably far from anything it declares. Should it ever gain a field 1000 with a different wire type, this test would be the first to say so. The payload bytes count 0 to 199, so a copy that shifted or truncated anything changes the result. The check is the same as in the existing unknown-field test: writing the object read from the input gives back the input exactly.

Building these inputs needs a varint encoder inside the test class, so I add a private static helper that appends a ulong as a varint to a List<byte>. It is the textbook loop: emit the low seven bits with the high bit set while the value is 0x80 or more, then the last byte without it. I keep it deliberately simpler than anything a tuned serializer would do. It serves as an independent reference rather than a copy of the code under test. List<byte> needs only System.Collections.Generic, which the file already imports, so no new using is needed.

The header comment lists the behaviours the file covers, and it becomes incomplete once these cases exist. I extend it to name the large inputs: multi-byte lengths, ten-byte varints and long packed runs. That way the summary stays true.

Two worked examples show the difference. Today, heroId = -1 with its flag set is not tested at all. Under the new theory it must produce "8801FFFFFFFFFFFFFFFFFF01" and read back as -1. Today, the longest packed run read is three bytes. Under the new test the reader must consume "0AD903" and then 473 bytes, and produce 300 values in order.

Everything existing stays as it is. No assertion is dropped or loosened. The new tests sit next to the ones they extend: the heroId theory after the field-number test, the large unknown field after the small one, and the packed cases after the existing packed test. The helper sits at the end of the class.

@@ -3,7 +3,8 @@
  * matters. The behaviours are field numbers and 64-bit values, which members get written, unknown
  * fields kept through a read and a write, packed and unpacked lists, reading into an existing
  * object, rejection of subclasses, enum values with no branch, the shifted enum numbers and an
- * empty message.
+ * empty message. Large inputs are pinned too: multi-byte lengths, ten-byte varints and long packed
+ * runs, where a faster reader or writer is most likely to go wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             Assert.Equal("08E907", Convert.ToHexString(Bytes((PBActivityConf.PBActivityType)1001, PBActivityConfPBActivityTypeSerializer.Write)));
         }
 
+        [Theory]
+        [InlineData(-1L, "8801" + "FFFFFFFFFFFFFFFFFF01")]
+        [InlineData(long.MaxValue, "8801" + "FFFFFFFFFFFFFFFF7F")]
+        [InlineData(long.MinValue, "8801" + "80808080808080808001")]
+        public void HeroIdAtTheEdgesOfInt64GivesTheExactBytesAndReadsBack(long heroId, string hex)
+        {
+            // Negative values and long.MinValue need all ten bytes, long.MaxValue needs nine, so a
+            // writer that shortens any of them changes the expected bytes.
+            var equip = new PBViewEquip { heroId = heroId, heroIdSpecified = true };
+            byte[] bytes = Bytes(equip, PBViewEquipSerializer.Write);
+
+            Assert.Equal(hex, Convert.ToHexString(bytes));
+            Assert.Equal(heroId, Read<PBViewEquip>(bytes, PBViewEquipSerializer.Read).heroId);
+        }
+
         [Fact]
         public void OnlyFlaggedMembersAreWrittenWhileFlaglessOnesAlwaysAre()
         {
@@ -67,6 +83,23 @@
         }
 
         [Fact]
+        public void ALongUnknownFieldWithMultiByteTagAndLengthSurvivesReadThenWrite()
+        {
+            // Field 1000 as length-delimited needs a two-byte tag, and 200 bytes of payload need a
+            // two-byte length, so the whole field must be carried through unchanged.
+            var input = new List<byte>();
+            AppendVarint(input, (1000 << 3) | 2);
+            AppendVarint(input, 200);
+            for (int i = 0; i < 200; i++)
+                input.Add((byte)i);
+            byte[] bytes = input.ToArray();
+
+            ViewServerForwardBattle battle = Read<ViewServerForwardBattle>(bytes, ViewServerForwardBattleSerializer.Read);
+
+            Assert.Equal(bytes, Bytes(battle, ViewServerForwardBattleSerializer.Write));
+        }
+
+        [Fact]
         public void PackedRepeatedIntsAreReadAsWellAsUnpackedOnes()
         {
             byte[] bytes = Convert.FromHexString("0A03010203" + "0804");
@@ -74,6 +107,42 @@
             // Both forms append to the one list in wire order, so the expected array is the packed
             // values followed by the unpacked one.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Read<PBViewUserArmyData>(bytes, PBViewUserArmyDataSerializer.Read).armyData);
+        }
+
+        [Fact]
+        public void ALongPackedRunWithAMultiByteLengthReadsEveryValueAndRoundTrips()
+        {
+            // The values 1 to 300 take 127 one-byte and 173 two-byte varints, 473 bytes in all, so
+            // the length prefix of the packed run needs two bytes itself.
+            var payload = new List<byte>();
+            var expected = new List<int>();
+            for (int value = 1; value <= 300; value++)
+            {
+                AppendVarint(payload, (ulong)value);
+                expected.Add(value);
+            }
+            var input = new List<byte> { 0x0A };
+            AppendVarint(input, (ulong)payload.Count);
+            input.AddRange(payload);
+
+            Assert.Equal(473, payload.Count);
+            Assert.Equal(expected, Read<PBViewUserArmyData>(input.ToArray(), PBViewUserArmyDataSerializer.Read).armyData);
+
+            // Whatever form the writer picks, reading its output must give the same values back.
+            var data = new PBViewUserArmyData();
+            foreach (int value in expected)
+                data.armyData.Add(value);
+            Assert.Equal(expected, Read<PBViewUserArmyData>(Bytes(data, PBViewUserArmyDataSerializer.Write), PBViewUserArmyDataSerializer.Read).armyData);
+        }
+
+        [Fact]
+        public void NegativeIntsTakeTenBytesInPackedAndUnpackedForm()
+        {
+            // An int of -1 is sign-extended on the wire, so the packed run of length 0A holds exactly
+            // one value, and the unpacked field after it holds the same ten bytes.
+            byte[] bytes = Convert.FromHexString("0A0A" + "FFFFFFFFFFFFFFFFFF01" + "08" + "FFFFFFFFFFFFFFFFFF01");
+
+            Assert.Equal(new[] { -1, -1 }, Read<PBViewUserArmyData>(bytes, PBViewUserArmyDataSerializer.Read).armyData);
         }
 
         [Fact]
@@ -141,5 +210,17 @@
             // Even with no field to read, Read must return an object rather than null.
             Assert.NotNull(Read<ViewServerForwardBattle>(Array.Empty<byte>(), ViewServerForwardBattleSerializer.Read));
         }
+
+        // A plain reference encoder for building large inputs, kept simple on purpose so it does
+        // not share any shortcut with the serializers under test.
+        static void AppendVarint(List<byte> bytes, ulong value)
+        {
+            while (value >= 0x80)
+            {
+                bytes.Add((byte)(value | 0x80));
+                value >>= 7;
+            }
+            bytes.Add((byte)value);
+        }
     }
 }
